Running the setup compiler through this endpoint is harder than it should be. The only way to run it today hands back a process that has already started, with no captured output, default windowing and no time limit. Each caller has to wait on it, dispose it, and work out for itself whether the compile succeeded and what the compiler printed. If DSCC hangs, the caller hangs with it. The endpoint should be able to run a compile to completion on its own, capture standard output and standard error, and report the exit code. It should also allow an optional time limit, after which a stuck compiler is killed and reported as timed out.

The endpoint currently offers two ways to reach the compiler executable. CreateCompiler_StartInfo builds a ProcessStartInfo that carries only the file name and the arguments. Its own comment says the working directory, window and output redirection keep their defaults. CreateCompilerProcess passes that start info straight to Process.Start and returns the running process. Its comment leaves waiting and disposal to the caller. Nothing in the class reads what the compiler writes or looks at how it exited, so every consumer repeats that work or skips it.

Skipping it costs the most in a binding whose whole job is to drive a command-line compiler. The compiler's diagnostics go to its console streams, and under the current defaults those streams are not redirected. A host application therefore cannot show the messages or log them. With UseShellExecute left at its default on the .NET Framework, redirection is not even possible on the existing start info. There is also no bound on how long a compile can take. A caller that simply waits on the returned process blocks forever if the compiler stops responding.

I want a single call that runs a compile to completion and returns a small result object. That object should hold the exit code, the captured standard output, the captured standard error, and whether the run was cut short. I also want a settable timeout on the endpoint, defaulting to "wait indefinitely", so that nothing changes for anyone who does not opt in. The result is a new public class in the same namespace. It exposes a Succeeded property that is true only when the run did not time out and the exit code is zero. That spares callers from rebuilding that check each time.

I am leaving CreateCompiler_StartInfo and CreateCompilerProcess alone. Both are public and virtual, and existing callers and subclasses may depend on a window appearing or on reading the streams themselves. Changing their defaults would quietly change behaviour for code that works today. The new method starts from CreateCompiler_StartInfo, so a subclass that overrides it to adjust arguments or the file name still affects the new path. It then sets UseShellExecute to false, CreateNoWindow to true, and turns on redirection of both streams. The comment on CreateCompiler_StartInfo stays true, because that method still sets only the file name and arguments. The comment on CreateCompilerProcess gets a pointer to the new method, which does the waiting and disposing for the caller.

How the streams are read matters. If both stdout and stderr are redirected and read synchronously one after the other, the child can fill the pipe it is not being drained on and block. The parent then blocks on the other pipe and neither side moves. To avoid that I use the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine. Each line goes into its own StringBuilder, under a lock because the handlers run on pool threads. Null data marks end of stream and is skipped.

For the timeout I call WaitForExit with the configured number of milliseconds. Process.WaitForExit treats -1 as infinite but rejects other negative values. So any negative CompilerTimeout is normalised to -1, which makes the documented "negative waits indefinitely" hold for every negative value. If the wait returns false, I kill the process. Kill can throw InvalidOperationException when the process exits in the gap between the wait and the kill. That race is harmless, so I catch exactly that exception. In every case I then call the parameterless WaitForExit. With asynchronous reading, only that overload guarantees that the event handlers have finished, so the captured text is complete when I read the builders. The Process object sits in a using block, which leaves the caller nothing to dispose.

The exit code needs a decision when the run is killed. The code the OS reports for a killed process says nothing about the compile. I report -1 with TimedOut set, and Succeeded is false either way. On a normal exit, ExitCode is whatever the compiler returned.

The default value is set in the constructor, right after DreamShieldPath is assigned. CompilerTimeout is an auto-property with a public setter, unlike the protected setters on the path and compiler properties. It is meant to be tuned by whoever uses the endpoint, not only by subclasses. Setting it before DSIntegration.Initialize and CreateCompiler means it is in place even if those throw. RunCompiler touches only framework types and SetupCompilerResult, never the suite's types. So it does not disturb the care taken with CreateCompiler and Mono's type resolution. The one new import is System.Text, for StringBuilder.

Two examples show the difference. Suppose a compile writes one diagnostic line to stderr and exits with code 2. Today CreateCompilerProcess returns a running process, the line shows up in the compiler's own console window, and the caller learns the exit code only by waiting on the process and checking it. With the new method, the same compile returns a result with ExitCode 2, Error holding that line followed by a newline, TimedOut false and Succeeded false. Now suppose CompilerTimeout is 60000 and the compiler stops responding. Today the caller's wait never returns. With the new method, the compiler is killed after 60000 milliseconds. The result has TimedOut true, ExitCode -1, Succeeded false, and whatever output was written before the kill.

A test should pin several things down. First, the default CompilerTimeout of -1 lets a normal run finish. Second, a CompilerTimeout of -5 behaves like -1 and does not throw. Third, a run that writes to both streams, enough to fill a pipe buffer, completes without deadlock, with both texts captured in order. Fourth, a zero exit code gives Succeeded true. Fifth, a short timeout against a long-running executable gives TimedOut true and leaves no process behind. A subclass that overrides CompilerPath is a useful case too. The new method should launch the overridden path, because it still goes through CreateCompiler_StartInfo.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace DreamShieldBindingCompiler
 {
@@ -15,6 +16,7 @@
         public SetupCompilerEndPoint(string dreamshieldPath)
         {
             DreamShieldPath = dreamshieldPath;
+            CompilerTimeout = -1;
             // Initialize runs only once per process, so a second endpoint with a different path
             // keeps resolving from the first path while CompilerPath uses its own.
             DSIntegration.Initialize(dreamshieldPath);
@@ -41,6 +43,16 @@
             get;
             protected set;
         } // prop: DreamShieldPath
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds RunCompiler waits for the compiler to exit
+        /// before it kills it; a negative value waits indefinitely
+        /// </summary>
+        public virtual int CompilerTimeout
+        {
+            get;
+            set;
+        } // prop: CompilerTimeout
         
         /// <summary>
         /// Gets or sets the used Setup compiler
@@ -86,8 +98,87 @@
         public virtual Process CreateCompilerProcess(string arguments)
         {
             // The process is started at once; the caller owns it and must wait on it and dispose
-            // it.
+            // it. RunCompiler does both and captures the output as well.
             return Process.Start(CreateCompiler_StartInfo(arguments));
         } // method:: CreateCompilerProcess
+
+        /// <summary>
+        /// Runs the compiler to completion and captures its exit code and output
+        /// </summary>
+        /// <param name="arguments">Arguments to use within the start of the process</param>
+        public virtual SetupCompilerResult RunCompiler(string arguments)
+        {
+            ProcessStartInfo startInfo = CreateCompiler_StartInfo(arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                // Both streams are read asynchronously, so a full pipe cannot block the compiler
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (error) error.AppendLine(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                bool timedOut = !process.WaitForExit(CompilerTimeout < 0 ? -1 : CompilerTimeout);
+                if (timedOut)
+                {
+                    try { process.Kill(); }
+                    catch (System.InvalidOperationException) { } // exited meanwhile
+                }
+                // The parameterless wait also lets the asynchronous readers finish
+                process.WaitForExit();
+                return new SetupCompilerResult(timedOut ? -1 : process.ExitCode,
+                    output.ToString(), error.ToString(), timedOut);
+            }
+        } // method: RunCompiler
+    }
+
+    /// <summary>
+    /// Represents the outcome of a finished setup compiler run
+    /// </summary>
+    public class SetupCompilerResult
+    {
+        /// <summary>
+        /// Creates a new instance of the class SetupCompilerResult
+        /// </summary>
+        public SetupCompilerResult(int exitCode, string output, string error, bool timedOut)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+            TimedOut = timedOut;
+        } // constructor: SetupCompilerResult
+
+        /// <summary>Gets the exit code of the compiler, or -1 when it was killed</summary>
+        public int ExitCode { get; private set; }
+        /// <summary>Gets what the compiler wrote to its standard output</summary>
+        public string Output { get; private set; }
+        /// <summary>Gets what the compiler wrote to its standard error</summary>
+        public string Error { get; private set; }
+        /// <summary>Gets whether the compiler was killed for exceeding the timeout</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Gets whether the compiler finished in time with exit code zero
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !TimedOut && ExitCode == 0; }
+        } // prop: Succeeded
     }
 }
